The member data returned for editing gives the member's current role only as an identifier, so a screen that shows the role without letting it be changed must look up the name itself. Let the result supply that name directly, or null when no listed role matches.

GetMemberDataResult carries the selectable roles in Roles, a list of ListItemViewModel, but no readable name for the role the member holds. The edit block offers a role choice only when AllowRoleChange is set and Roles has more than one entry, and it preselects that choice from result.RoleGuid. Whenever the choice is not offered, anyone wanting to display the role has to match that Guid against the list by hand. Both halves already sit on this result, so the lookup belongs here.

I could add a settable name property, but then whatever fills the result would have to send it, and it could disagree with RoleGuid. A computed property would probably be written out by the serializer as an extra member. A method avoids both: it derives the name from data that is already present and leaves the set of properties as it is. GetCurrentRoleName describes what it returns, and FirstOrDefault needs the System.Linq import.

The delicate part is the comparison. An item's Value is text while RoleGuid is a Guid, and the text is probably the role's identifier, since the block preselects its role view with that Guid. Comparing strings would depend on letter case and format, so I parse each Value with Guid.TryParse and compare Guids. Say Roles holds an item with Value "6E5A7C1B-0D3F-4B8E-9A21-5C4D3E2F1A0B" and Text "Leader", and RoleGuid is the same identifier. Today a caller gets just the list and the Guid; with the method it gets "Leader", even though RoleGuid.ToString() would give lower-case letters. If the only item's Value is "abc", parsing fails, the item is skipped and the result is null.

A null Roles list also gives null, because an absent list means there is no name to report, and a display caller can choose its own fallback. If two items parse to the same Guid, the first one wins. Tests should pin down the upper-case match, an unparsable Value placed ahead of the matching item, a RoleGuid that is not in the list, and a null list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Rock.Common.Mobile.Enums;
 using Rock.Common.Mobile.ViewModel;
@@ -26,6 +27,23 @@
         /// The roles.
         /// </value>
         public List<ListItemViewModel> Roles { get; set; }
+
+        /// <summary>
+        /// Gets the display name of the role the member currently has, by
+        /// looking up <see cref="RoleGuid"/> in <see cref="Roles"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that it does not become part of the serialized data.
+        /// </remarks>
+        /// <returns>
+        /// The text of the matching role, or <c>null</c> if no role in the list matches.
+        /// </returns>
+        public string GetCurrentRoleName()
+        {
+            var currentRole = Roles?.FirstOrDefault( r => Guid.TryParse( r.Value, out var guid ) && guid == RoleGuid );
+
+            return currentRole?.Text;
+        }
 
         /// <summary>
         /// Gets the fields.
